The screen switcher keeps only the key of the scene it just left, so a "back" button can only bounce between the last two screens. If the game goes title, options, sound test, then returning twice lands on sound test again instead of title. Games need a proper way to go back through the screens they came from, with a cap on how many are remembered so keys are not held forever. Existing subclasses must keep working unchanged and keep no history unless they ask for it. Going back should follow the same "switch on the next Update" rule as Request.

Today the switcher's navigation state is three keys. Request stores the wanted key in m_Requested and raises m_Changed. On the next Update the old scene is disposed and unloaded, m_Previous takes the value of m_Current, a new scene is built by CreateScene from m_Requested, and m_Current becomes m_Requested. Previous is therefore just "the key I was on one switch ago", and nothing older than that survives.

That makes any back navigation built on top of it wrong beyond one step. Take keys A, B and C. The constructor requests A, the first Update builds A. Request(B) and Update give Current B, Previous A. Request(C) and Update give Current C, Previous B. A caller implementing "back" as Request(Previous) gets Current B, Previous C. Doing it again requests C, not A, so the user ping-pongs between B and C and can never return to A. The information needed to reach A is simply thrown away.

What I want is a list of keys the switcher has left through ordinary forward switches, and a way to ask for the newest of them. I am keeping it as a List<T0> rather than a Stack<T0> because the cap needs the oldest entry dropped when the list grows too long, and a stack cannot drop from the bottom. Appending at the end and removing index 0 when the count exceeds the limit is enough, and the newest entry is always the last one. That needs System.Collections.Generic, which the file does not import yet.

The cap comes in through a new constructor that takes a history limit after the three existing arguments. The existing three-argument constructor keeps its signature and chains to the new one with a limit of 0, and a limit of 0 means nothing is ever recorded. That way a subclass such as SceneManager, which builds on ScreenSwitcher<SoundCue> and only overrides CreateScene, behaves exactly as today and does not start holding on to old cues. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it; the list and the limit are set up before the render and update nodes and before the initial Request, so nothing in construction sees a missing list.

Going back is a public Back method that returns whether there is anywhere to go. I considered popping the list inside Back and handing the key to Request, but that breaks in the case the file already documents: several requests before one Update keep only the last one. If Back popped eagerly and a Request followed before Update, the popped key would be lost from the history even though the switch back never happened. So Back only peeks: it sets m_Requested to the last entry, so Requested still reports what the next Update will show, raises m_Changed, and sets a new m_BackRequested flag. The entry is removed in Update, at the moment the switch actually takes place.

Request in turn clears m_BackRequested. A Request after a Back in the same frame therefore turns the pending switch back into an ordinary forward one: the history keeps its last entry and the scene being left is recorded as usual. Calling Back twice before one Update peeks the same last entry twice and leads to a single step back, which matches the "only the last call counts" rule. The comment in Request gets a short addition saying that it cancels a pending Back.

In Update the new logic sits right after m_Previous is saved and before CreateScene. If the switch is a back switch, the flag is cleared and the last history entry is removed; the scene being left is not recorded, otherwise going back would immediately push the screen we are leaving and the history would never shrink. If it is a forward switch, the key of the scene being left is appended, but only when there actually is an old scene and the limit is above 0. The check for an old scene uses m_MessageBackObject, which still holds the old reference at that point because it is only overwritten by the CreateScene call a line later. This keeps the very first switch, where m_Current is still default(T0), from putting a meaningless key into the history. After appending, entries are dropped from the front while the count is above the limit.

Previous keeps its current meaning. It is still assigned from m_Current on every switch, forward or back, so after going back from C to B Previous is C. The history and Previous answer different questions, and I do not want to change what Previous returns for existing callers.

Alongside Back, callers need to know whether the button should be enabled, so CanGoBack reports whether the list is non-empty, HistoryCount gives the number of entries, and HistoryLimit exposes the cap. ClearHistory empties the list, which suits cases like returning to the title after a game over, where going back into the finished game makes no sense. If ClearHistory is called while a Back is pending, Update only removes an entry when the list still has one, so it cannot fail; the switch to the already requested key still happens, and since it is a back switch it records nothing.

Dispose(true) already disposes the current scene and the update node; it should also clear the history so the switcher does not keep key references alive after disposal. The finalizer path passes false and touches none of this, which stays as it is.

Reworking the earlier example with a limit of 4: the first Update builds A with an empty history because there was no old scene. Request(B) and Update leave history A, Current B. Request(C) and Update leave history A, B, Current C, Previous B. Back returns true and Requested reads B; the next Update gives Current B, Previous C, history A. Back again returns true with Requested A; after Update Current is A, Previous B, history empty, and a third Back returns false without touching m_Changed. With a limit of 1, the same forward sequence ends with history B only, since A is dropped when B is appended.

The header comment at the top of the file describes the switching rules, so it needs a few sentences about the history: that it is off unless a limit is given, that only forward switches record the key they leave, and that Back switches on the next Update like Request.

A test should pin down the ping-pong case above reaching A, that a limit of 0 never makes CanGoBack true, that the oldest entry falls off when the limit is exceeded, that Request after Back in the same frame keeps the history entry and records the current key, that a double Back before one Update moves only one step, and that the first Update never adds to the history.

@@ -4,8 +4,13 @@
  * scene is attached to the update node at the render offset and to the render node. Current and
  * Previous hold keys, not scenes. The constructor requests the initial key, so the first Update
  * creates the first scene.
+ * Optionally the switcher keeps a history of the keys it has left. It is off unless a history
+ * limit above zero is given to the constructor. Only forward switches made through Request record
+ * the key they leave; Back asks for the newest recorded key and, like Request, the switch happens
+ * on the next Update, where that entry is removed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace App
@@ -27,7 +32,46 @@
 		{
 			m_Requested = _data;
 			// If Request is called several times before one Update, only the last key is used.
+			// A Back called earlier in the same frame is cancelled and becomes a forward switch.
+			m_BackRequested = false;
 			m_Changed = true;
+		}
+
+		/// <summary>
+		/// Requests the newest key in the history. Returns false and changes nothing when the
+		/// history is empty. The entry is taken out of the history on the next Update.
+		/// </summary>
+		public bool Back()
+		{
+			if( m_History.Count == 0 )
+				return false;
+			m_Requested = m_History[ m_History.Count - 1 ];
+			m_BackRequested = true;
+			m_Changed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// True when Back has a key to return to.
+		/// </summary>
+		public bool CanGoBack { get { return m_History.Count > 0; } }
+
+		/// <summary>
+		/// Number of keys currently kept in the history.
+		/// </summary>
+		public int HistoryCount { get { return m_History.Count; } }
+
+		/// <summary>
+		/// Maximum number of keys kept in the history. Zero means no history is kept.
+		/// </summary>
+		public int HistoryLimit { get { return m_HistoryLimit; } }
+
+		/// <summary>
+		/// Forgets every key in the history.
+		/// </summary>
+		public void ClearHistory()
+		{
+			m_History.Clear();
 		}
 
 		/// <summary>
@@ -48,6 +92,13 @@
 		T0 m_Previous;
 
 		/// <summary>
+		/// Keys left by forward switches, oldest first.
+		/// </summary>
+		List<T0> m_History;
+		int m_HistoryLimit;
+		bool m_BackRequested;
+
+		/// <summary>
 		/// 更新テーブル
 		/// </summary>
 		public ActorNode Disposables { get { return m_pUpdateTable; } }
@@ -73,8 +124,21 @@
 		/// 初期設定子
 		/// </summary>
 		public ScreenSwitcher( int renderOffset, int renderind_layer, T0 _dataInitValue )
+			: this( renderOffset, renderind_layer, _dataInitValue, 0 )
+		{
+		}
+
+		/// <summary>
+		/// 初期設定子 (keeps up to historyLimit keys for Back; 0 keeps none)
+		/// </summary>
+		public ScreenSwitcher( int renderOffset, int renderind_layer, T0 _dataInitValue, int historyLimit )
 			: base()
 		{
+			if( historyLimit < 0 )
+				throw new ArgumentOutOfRangeException( "historyLimit" );
+			m_History = new List<T0>();
+			m_HistoryLimit = historyLimit;
+
 			m_pUpdateTable = new ActorNode( this );
 			// The render node is built with the layer given to the constructor.
 			m_pRenderTable = new SceneNode( this, renderind_layer );
@@ -108,6 +172,8 @@
 					m_MessageBackObject.Dispose();
 				// The current scene is disposed before the update node.
 				Disposables.Dispose();	// 登録されているインスタンスを削除
+				// Release the keys kept for Back.
+				m_History.Clear();
 			}
 		}
 		#endregion
@@ -163,6 +229,22 @@
 				}
 				// The old key is saved before m_Current is overwritten at the end of the switch.
 				m_Previous = m_Current;
+				if( m_BackRequested )
+				{
+					// A backward switch takes out the entry Back peeked at and does not record
+					// the scene it leaves.
+					m_BackRequested = false;
+					if( m_History.Count > 0 )
+						m_History.RemoveAt( m_History.Count - 1 );
+				}
+				else if( m_MessageBackObject != null && m_HistoryLimit > 0 )
+				{
+					// m_MessageBackObject still refers to the old scene here, so the first switch
+					// records nothing. The oldest keys are dropped beyond the limit.
+					m_History.Add( m_Current );
+					while( m_History.Count > m_HistoryLimit )
+						m_History.RemoveAt( 0 );
+				}
 				m_MessageBackObject = CreateScene( m_Requested );
 				// m_RenderOffset is passed as the second argument when the scene is attached to
 				// the update node.
